Attachment sync creates a document reference for a request that has an attachment name but no web link yet. The reference is stored with empty notes, and once the link arrives the next sync passes the request over because that name already exists, so the link never reaches the document. Such a request should get no reference until its link is there, and the user should be told which attachments are still waiting. Requests with both values sync as before.

The sync looks for an existing document reference by the request's record id and the attachment name, and passes the request over when one is found. Otherwise it builds a new reference and copies the web link field into Notes without looking at it. An empty link therefore still gives a stored reference, one that points at nothing and is counted in the synchronized total. Because the link plays no part in the lookup, that empty reference then answers for the attachment on every later run.

Take a request with record id 5001, attachment name receipt.jpg and an empty link. Under the present lines the first sync inserts a reference with empty Notes and counts 1. When the link has been filled in, the second sync finds receipt.jpg for 5001, continues and counts 0, so the link never gets into the reference. Under the new lines the first sync inserts nothing, counts 0 and names receipt.jpg as waiting. The second finds no reference, sees the link, inserts a complete reference and counts 1.

I considered letting the sync fill in the link on a reference it finds. That turns a routine that only inserts into one that also updates records, with selection for update and a transaction to get right, and it raises the question of whether a link that somebody corrected by hand may be overwritten. Holding back the insert is smaller and removes the cause: a reference made by this sync always has a link from the start. Matching on the link as well as the name is no better, since the empty reference would stay and a second one would appear beside it.

The link test belongs after the lookup. A request that already has its reference is done, and if its link is later cleared it should not be announced as waiting. I treat a link made only of spaces as missing too, because it is just as useless in Notes. A link that does have content is stored exactly as it comes, with no trimming. I read the field once and use the same value for the test and for Notes.

Silently holding a request back would leave the user wondering why the total is lower than expected, so I collect the names and show them in one extra message after the existing total. That message appears only when something is waiting. The text of the total stays as it is, but the total and the returned count no longer include requests without a link. Both forms that call this invoke it as a plain statement with the same six arguments, so the signature stays and neither depends on the count.

References already stored with empty Notes are not repaired by this; they still match by name, and have to be deleted before a sync can create them properly. A test should pin down the two-run sequence above, a link of only spaces, a request whose reference exists while its link is empty, and a mix where one request is complete and two wait, giving a count of 1 and both waiting names in the message.

@@ -1,7 +1,8 @@
 // The project's class RALRANORAttachmentSync (missing from the repo), written from its two callers (the
 // business trip and excuse request forms' AttachmentSync buttons): the attachments the app sent with
 // the requests of a form (an attachment name and a web link on each request) become document
-// references of those requests, once each.
+// references of those requests, once each. A request whose web link has not arrived yet gets no
+// reference; it is named to the user and picked up by a later sync, when the link is there.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -11,6 +12,7 @@
         public static int attachmentSync(int _tableId, FormDataSource _dataSource, string _keyFieldName, string _recIdFieldName, string _attachmentNameFieldName, string _attachmentWebFieldName)
         {
             int synced = 0;
+            string waitingNames = string.Empty;
             for (Common record = _dataSource.getFirst(); TrueFalseHelper.TrueFalse(record); record = _dataSource.getNext())
             {
                 string attachmentName = CastHelper.ObjectToString(record.getFieldValue(_attachmentNameFieldName));
@@ -28,8 +30,20 @@
                         PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), new valueNode(recId), 18),
                         PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_Name_ID), new valueNode(attachmentName), 18), 13), 13), docuRef);
                 docuRef.EndFind();
+                string attachmentWeb = CastHelper.ObjectToString(record.getFieldValue(_attachmentWebFieldName));
                 if (docuRef.RecId != 0L)
                 {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(attachmentWeb))
+                {
+                    // A reference stored now would stay without its link: every later sync finds it
+                    // by the attachment name and passes the request over.
+                    if (waitingNames.Length > 0)
+                    {
+                        waitingNames += ", ";
+                    }
+                    waitingNames += attachmentName;
                     continue;
                 }
                 docuRef = new DocuRef();
@@ -38,11 +52,15 @@
                 docuRef.RefCompanyId = record.DataAreaId;
                 docuRef.ActualCompanyId = record.DataAreaId;
                 docuRef.Name = attachmentName;
-                docuRef.Notes = CastHelper.ObjectToString(record.getFieldValue(_attachmentWebFieldName));
+                docuRef.Notes = attachmentWeb;
                 docuRef.Insert();
                 synced++;
             }
             Global.info(PredefinedFunctions.strfmt("Attachments synchronized: %1", new object[] { synced }));
+            if (waitingNames.Length > 0)
+            {
+                Global.info(PredefinedFunctions.strfmt("Attachments still waiting for a web link: %1", new object[] { waitingNames }));
+            }
             return synced;
         }
     }
